The console tests leave two promises only partly checked. The revert test performs a single --apply and then reverts it. It therefore cannot tell "undo the most recent apply" apart from "return to the original state", even though the test name says "latest backup". The dry-run test only looks at the Advanced key and a missing phrase file. A preview could still create the classic-menu keys, restart Explorer, or rewrite an existing phrase file in replace-all mode without any test failing. I want cases that pin these behaviours down, and one shared way to list the backup folders.

The revert test seeds one phrase and takes a byte snapshot. It then runs --apply --no-restart followed by --revert and checks that everything matches the state before --apply. That is a good check for a single round trip. The test's name, however, talks about the latest backup, and with only one backup the latest and the only one are the same folder. A --revert that always restored the oldest backup, or that simply deleted every key the program knows about, would pass just as well. The phrase "已撤销最近的更改" in the output is the only hint that recency matters, and the test asserts only that it is printed.

I need a second apply that actually changes something, so that there is a real difference between "after the first apply" and "fresh". The ShowSuperHidden test already shows how to get one. The first run uses the default config, which leaves no ShowSuperHidden value in the Advanced key's values file. A second run with config.tweaks.showSuperHidden set to true writes "\"ShowSuperHidden\"" into that file. I will reuse exactly that pair of runs. After --revert, the Advanced values file should still exist but no longer mention ShowSuperHidden. Both classic-menu values files should still exist, and --status should still report the classic menu as 已启用, extensions as 已显示 and the phrases as 已配置. Against the fresh-sandbox revert, this is the opposite expectation for the classic keys, and that is exactly what tells the two behaviours apart.

With the present lines, the only evidence of a backup is Directory.Exists on the path printed after "备份：". For two applies I also want to check that each run gets its own folder. So the new case reads the "备份：" line after each run and asserts the two paths differ. It also counts the folders under backups/, expecting one after the first run and two after the second. If the backup folders were named in a way that let a second run within the same second land in the first folder, the second backup would overwrite the first, and a later revert would be restoring the wrong thing. The NotEqual check is what catches that.

Counting folders needs Directory.GetDirectories(Path.Combine(box.AppDir, "backups")), which the dry-run test already spells out inline. Rather than repeat that expression in five places, I am adding a small private helper next to LineValue that returns the array. It keeps the throwing behaviour of GetDirectories when backups/ is missing. The dry-run comment relies on that behaviour: the check also asserts that the folder exists. I will reword that comment to name the helper, so it stays true.

Now the dry run. Today it asserts that the preview header is printed, that the phrase file was not created and that the Advanced values file is missing, and that backups/ is empty. It says nothing about the two classic-menu keys, even though those are the keys the apply test checks most directly. It also says nothing about Explorer, and the apply test shows that a real apply prints "explorer.exe (stand-in) started" and "资源管理器已重启。". A preview that restarted Explorer would be a visible side effect for a user. I am asserting that ClassicKey and ClassicKeyNew have no values file, and that neither restart string appears in the output.

I also want the dry-run test to finish with a --status run. The fresh-sandbox status test already fixes the texts: "经典右键菜单：未启用", "显示文件扩展名：未显示" and "快速输入当前时间：缺少 2 条". Seeing them again after a dry run shows that the program reading its own state finds nothing changed. This is a stronger statement than checking individual files, because it covers whatever --status consults.

The existing dry-run case starts with no phrase file at all, so "did not write" and "did not create" are the same thing there. The riskier situation is an existing file combined with mergePhrases set to false. The replace-all test shows that a real run then drops the seeded "abc" and leaves only sj and sjt. I am adding a second dry-run case with that setup. It seeds abc through LexFile.Upsert, saves a default config with mergePhrases false, snapshots the phrase file's bytes, runs --apply --dry-run, and asserts byte equality. It also asserts that LexFile.ReadAll still yields just "abc" and that backups/ is empty. The byte comparison borrows the revert test's idea that stamps must survive too.

I considered also snapshotting config.json in that case, since a preview plausibly should not touch it either. The help test only promises that printing help does not create the file. Whether a normal run normalises and rewrites an existing config is not pinned anywhere in these tests, and I do not want to add an assertion that encodes a guess about it. So the config stays unchecked, and the phrase file carries the case.

In the apply test I am adding one small sharpening: after the backup folder is found to exist, there should be exactly one folder under backups/. That is the baseline the revert case then builds on, going from one to two. It also guards against an apply that leaves a stray extra folder.

As an example of the difference, take the sequence default apply, apply with showSuperHidden true, then revert. Under a revert that restores the most recent backup, the Advanced values file exists without ShowSuperHidden, the classic keys exist, and status says 已启用. Under a revert that restored the oldest backup instead, the classic key files would be gone and status would say 未启用. The new case asserts the first outcome and fails on the second. The existing single-apply test cannot distinguish them.

For the replace-all dry run with seeded abc: a real --apply --no-restart leaves Pinyins equal to sj and sjt, as the existing test shows. The preview must leave Pinyins equal to just abc, with the bytes unchanged. If the preview path ever shared the writing code, the first assertion to break would be the byte comparison.

The second apply in the revert case depends on the ShowSuperHidden test's claim that the value is still pending once everything else is applied. So the second backup probably covers only that value, and restoring it should leave the classic keys alone. If the real backup also captured the already-applied items, the restored values would be the same as after the first apply anyway, so the expectation holds either way.

Nothing existing is loosened. Phrases and Pinyins keep their signatures, so the phrase-file tests that build entries and compare sorted pinyins through them are unaffected. The new helper is private. All new calls use members the file already uses: Sandbox.Run, ConfigPath, LexPath, AppDir, UserValuesFile, AppConfig.CreateDefault, Save, LexFile.Upsert and ReadAll, and xUnit's Empty, except for xUnit's Single and NotEqual, which are new to the file. Parallelisation stays disabled at the assembly level, so the extra runs do not race each other.

@@ -102,6 +102,8 @@
                 // LineValue takes the path printed after each prefix. The backup folder must exist
                 // and the log file must contain the completion message.
                 Assert.True(Directory.Exists(LineValue(output, "备份：")));
+                // One apply leaves exactly one backup folder.
+                Assert.Single(BackupFolders(box));
                 Assert.Contains("应用完成", File.ReadAllText(LineValue(output, "日志：")));
                 // Merging keeps the phrase that was there before.
                 Assert.Equal(new string[] { "abc", "sj", "sjt" }, Pinyins(LexFile.ReadAll(box.LexPath)));
@@ -124,9 +126,43 @@
                 Assert.Contains("==== 预览（未写入） ====", output);
                 Assert.False(File.Exists(box.LexPath));
                 Assert.False(File.Exists(box.UserValuesFile(AdvancedKey)));
-                // GetDirectories throws when the folder is absent, so this check also needs
+                // Neither classic menu key may be created, and a preview has no reason to restart
+                // Explorer.
+                Assert.False(File.Exists(box.UserValuesFile(ClassicKey)));
+                Assert.False(File.Exists(box.UserValuesFile(ClassicKeyNew)));
+                Assert.DoesNotContain("stand-in", output);
+                Assert.DoesNotContain("资源管理器已重启。", output);
+                // BackupFolders throws when the folder is absent, so this check also needs
                 // backups/ to exist while it stays empty.
-                Assert.Empty(Directory.GetDirectories(Path.Combine(box.AppDir, "backups")));
+                Assert.Empty(BackupFolders(box));
+
+                // A --status run afterwards still sees the fresh sandbox.
+                Assert.Equal(0, box.Run(out output, "--status"));
+                Assert.Contains("经典右键菜单：未启用", output);
+                Assert.Contains("显示文件扩展名：未显示", output);
+                Assert.Contains("快速输入当前时间：缺少 2 条", output);
+            }
+        }
+
+        [Fact]
+        public void DryRunLeavesExistingPhraseFileUnchanged()
+        {
+            using (Sandbox box = new Sandbox(Windows11))
+            {
+                LexFile.Upsert(box.LexPath, Phrases("abc", "甲"));
+                AppConfig config = AppConfig.CreateDefault();
+                // Replace-all mode would drop abc on a real run, so only the preview keeps the
+                // seeded phrase in place.
+                config.mergePhrases = false;
+                config.Save(box.ConfigPath);
+                byte[] before = File.ReadAllBytes(box.LexPath);
+
+                string output;
+                Assert.Equal(0, box.Run(out output, "--apply", "--dry-run"));
+                Assert.Contains("==== 预览（未写入） ====", output);
+                Assert.Equal(before, File.ReadAllBytes(box.LexPath));
+                Assert.Equal(new string[] { "abc" }, Pinyins(LexFile.ReadAll(box.LexPath)));
+                Assert.Empty(BackupFolders(box));
             }
         }
 
@@ -171,6 +207,41 @@
                 Assert.Contains("经典右键菜单：未启用", output);
                 Assert.Contains("显示隐藏的项目和文件夹：未显示", output);
                 Assert.Contains("快速输入当前时间：缺少 2 条", output);
+            }
+        }
+
+        [Fact]
+        public void RevertUndoesOnlyTheMostRecentApply()
+        {
+            using (Sandbox box = new Sandbox(Windows11))
+            {
+                AppConfig config = AppConfig.CreateDefault();
+                config.Save(box.ConfigPath);
+                string output;
+                Assert.Equal(0, box.Run(out output, "--apply", "--no-restart"));
+                string firstBackup = LineValue(output, "备份：");
+                Assert.Single(BackupFolders(box));
+
+                // The second run has only ShowSuperHidden left to write, and it gets a backup
+                // folder of its own.
+                config.tweaks.showSuperHidden = true;
+                config.Save(box.ConfigPath);
+                Assert.Equal(0, box.Run(out output, "--apply", "--no-restart"));
+                Assert.NotEqual(firstBackup, LineValue(output, "备份："));
+                Assert.Equal(2, BackupFolders(box).Length);
+                Assert.Contains("\"ShowSuperHidden\"", File.ReadAllText(box.UserValuesFile(AdvancedKey)));
+
+                // Reverting returns to the state after the first run, not to the fresh sandbox.
+                Assert.Equal(0, box.Run(out output, "--revert"));
+                Assert.Contains("已撤销最近的更改：", output);
+                Assert.DoesNotContain("\"ShowSuperHidden\"", File.ReadAllText(box.UserValuesFile(AdvancedKey)));
+                Assert.True(File.Exists(box.UserValuesFile(ClassicKey)));
+                Assert.True(File.Exists(box.UserValuesFile(ClassicKeyNew)));
+
+                Assert.Equal(0, box.Run(out output, "--status"));
+                Assert.Contains("经典右键菜单：已启用", output);
+                Assert.Contains("显示文件扩展名：已显示", output);
+                Assert.Contains("快速输入当前时间：已配置", output);
             }
         }
 
@@ -309,5 +380,14 @@
             }
             throw new InvalidOperationException("no line starts with " + prefix);
         }
+
+        /// <summary>
+        /// Lists the backup folders that --apply leaves under backups/. Like GetDirectories, it
+        /// throws when backups/ does not exist.
+        /// </summary>
+        private static string[] BackupFolders(Sandbox box)
+        {
+            return Directory.GetDirectories(Path.Combine(box.AppDir, "backups"));
+        }
     }
 }
